The hero fetter config can tell us which fetter values a hero has, but not which heroes share a value. Code that needs the members of a fetter has to collect hero names itself and compare values one at a time. We want to ask the config directly, for fetters of two to five heroes, which loaded heroes carry a given value and which other heroes share a named hero's fetter. Answers must follow table order and stay right when a later load replaces a hero. Reject any other fetter size. Existing lookups must behave as they do now.

The class answers one question today: given a hero name, what does its row say. GetData indexes m_dictTextData by name and hands back the row object, and the fetter values are read from that object. A fetter, though, is a relation between heroes. The number in the two-hero column only means something because another hero has the same number, and nothing here leads from the number back to the names.

The program already works around this. CSHeroFetterProperty takes a FetterValue from one hero and compares it with f_uFourFetterValue or f_uFiveFetterValue of others, and SCR_CurFetterStateWndMgr builds a dictionary from fetter value to hero names for the names it holds. Both start from a set of heroes they already know. Neither pattern helps a screen that wants to say who is still needed to complete a fetter, because that means knowing every hero in the table.

A small example shows the gap. Suppose the table has heroes A, B and C, in that order, with two-hero values 7, 7 and 9. At present GetData("A").f_uTwoFetterValue gives 7, and there the trail ends. A caller would have to know that B exists and ask about it by name. With the new lookups, GetFetterHeroNames(2, 7) gives A and B, and GetFetterPartners("A", 2) gives just B. For C the partner list is empty, since nobody else has 9.

The size of the fetter has to be part of the question. The row keeps four separate numbers, and a 7 in the two-hero column need not have anything to do with a 7 in the three-hero column. So I keep one value-to-names dictionary per size, in an array whose first slot belongs to size two. MIN_FETTER_SIZE and MAX_FETTER_SIZE fix the range, so the array length and the loops come from the same two numbers.

To walk the sizes in a loop I need to read a value by size instead of by property name. GetFetterValue does that with a plain switch over the four existing fields. I could replace the fields with an array, but the named properties are what other code uses, and reshaping the storage behind them would touch much more of the class for no visible gain. The switch leaves the fields alone and is useful to callers that already loop over sizes.

The obvious cheaper design is to have no index and scan m_dictTextData on each request. It avoids a second structure that must be kept in step. Against it, Dictionary makes no promise about enumeration order, and I want the names in table order so that a screen shows them the same way each time. A window asking for four sizes for several heroes would also repeat the whole scan every time. The table is probably small, so order is the stronger reason of the two.

Another option is to build the index in one go at the end of Load. That goes wrong when a load stops partway. The comment in Load already says that a bad cell makes int.Parse throw and leaves the earlier rows in the dictionary. An index built only at the end would miss those rows, and GetData would know heroes that the groups do not. Filing each row right after it is stored keeps the two in agreement, whichever row fails.

The bad row itself does no harm. All the parsing for a row happens before anything is stored, so an exception there leaves both the dictionary and the groups as the previous row left them. I extend the existing comment to say that the earlier rows remain in the groups as well, because someone reading about the partial load will want to know that.

Replacement needs the most care. The dictionary assignment silently overwrites a hero that is already present, which can happen with a repeated name in one table or with a second Load call. If I only added names, the old value would keep a stale member. Take the example again and load a further table holding only B, now with two-hero value 9. The dictionary answers 9 for B, yet a group that only ever grows would still list B under 7.

So before storing the new row I look up the one it replaces and take that object out of its groups, using its own old values. After that load the group for 7 holds A alone and the group for 9 holds C, then B. Appending at the end means a hero's position follows the row in force. Loading the same table twice also comes out right: each name is removed and added again in turn, so there are no duplicates and the order is again that of the table.

Initialisation order matters too. The static constructor calls Load itself, so the array and its dictionaries must exist before that call, or the first row would hit a null reference and the class would fail to initialise. I create them straight after m_dictTextData, ahead of Load. Taking the last hero out of a group leaves an empty list behind, which is harmless: the lookup then returns an empty array, the same answer as for a value nobody has ever had.

The lookups return fresh arrays and not the lists inside the index. A caller that sorts or blanks entries in its result must not change what the next caller gets. For bad input, a size outside two to five is a programming mistake, so it raises ArgumentOutOfRangeException, while a value with no heroes is an ordinary question with an empty answer. GetFetterPartners goes through GetData, so an unknown name throws KeyNotFoundException just as it does there.

One thing about the data still has to be checked: whether the table uses a particular number, perhaps zero, to mean that a hero has no fetter of that size. The existing comparisons in CSHeroFetterProperty go by equal values, and I follow the same rule without inventing a special number. If there is such a marker, the heroes carrying it will be grouped together like any others, so the comment on the lookup says that values are taken as they stand.

Tests should pin down the A, B, C case at size two, and a table where the same number appears under two sizes with different members, to show that sizes do not mix. They should cover a second load that moves B from 7 to 9, a repeated load without duplicates, and a load that breaks on a later row while earlier rows stay in both structures. Sizes 1 and 6 should throw, and altering a returned array should not affect the next call. GetData and the named properties should give what they give now.

@@ -4,6 +4,8 @@
  * constructor runs Load the first time the class is used, so GetData and the properties see only
  * what that load, or a later explicit Load call, put in the dictionary. While each row is read,
  * GetLoadWay splits the get-way string into the array returned by f_ArrsGetLoadWay.
+ * Every stored row is also filed under its fetter value for each fetter size, so the heroes that
+ * share a fetter can be looked up with GetFetterHeroNames and GetFetterPartners.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace GameLogic.Config {
 class CSHeroFetterCfg {
+    // Smallest and largest number of heroes that one fetter joins.
+    private const int MIN_FETTER_SIZE = 2;
+    private const int MAX_FETTER_SIZE = 5;
+
     private string m_sHeroName;
     private int m_uTwoFetterValue;
     private int m_uThreeFetterValue;
@@ -23,8 +29,16 @@
 
 
     private static Dictionary<string, CSHeroFetterCfg> m_dictTextData;
+    // One dictionary per fetter size, the first for MIN_FETTER_SIZE. Each maps a fetter value to
+    // the names of the heroes that have it, in the order their rows were loaded.
+    private static Dictionary<int, List<string>>[] m_ArrdictFetterGroup;
     static CSHeroFetterCfg() {
         m_dictTextData = new Dictionary<string, CSHeroFetterCfg>();
+        // Load files rows into the groups, so they have to exist before it runs.
+        m_ArrdictFetterGroup = new Dictionary<int, List<string>>[MAX_FETTER_SIZE - MIN_FETTER_SIZE + 1];
+        for (int i = 0; i < m_ArrdictFetterGroup.Length; i++) {
+            m_ArrdictFetterGroup[i] = new Dictionary<int, List<string>>();
+        }
         Load("Hero/HeroFetterCfg");
     }
 
@@ -35,7 +49,7 @@
             CSHeroFetterCfg cCfg = new CSHeroFetterCfg();
             cCfg.m_sHeroName = list_dict[i]["兵种名字"];
             // int.Parse throws FormatException on an empty or non-numeric cell, which stops the
-            // load partway and leaves the earlier rows in the dictionary.
+            // load partway and leaves the earlier rows in the dictionary and in the fetter groups.
             cCfg.m_uTwoFetterValue = int.Parse(list_dict[i]["二人羁绊关系"]);
             cCfg.m_uThreeFetterValue = int.Parse(list_dict[i]["三人羁绊关系"]);
             cCfg.m_uFourFetterValue = int.Parse(list_dict[i]["四人羁绊关系"]);
@@ -45,8 +59,14 @@
             //解析兵种获取路径组
             cCfg.GetLoadWay(cCfg.m_sHeroGetWay);
 
-            // A later row with the same hero name replaces the earlier one.
+            // A later row with the same hero name replaces the earlier one, so the earlier one
+            // has to leave its fetter groups first.
+            CSHeroFetterCfg cOldCfg;
+            if (m_dictTextData.TryGetValue(cCfg.m_sHeroName, out cOldCfg)) {
+                cOldCfg.RemoveFromFetterGroups();
+            }
             m_dictTextData[cCfg.m_sHeroName] = cCfg;
+            cCfg.AddToFetterGroups();
         }
     }
 
@@ -78,6 +98,53 @@
             return m_dictTextData[sHeroName];
     }
 
+    /// <summary>
+    /// Names of all loaded heroes whose value for fetters of iFetterSize heroes is iFetterValue, in
+    /// load order, or an empty array if there are none. Values are taken as they stand in the table;
+    /// none is treated as "no fetter".
+    /// </summary>
+    public static string[] GetFetterHeroNames(int iFetterSize, int iFetterValue) {
+        if (iFetterSize < MIN_FETTER_SIZE || iFetterSize > MAX_FETTER_SIZE) {
+            throw new ArgumentOutOfRangeException("iFetterSize");
+        }
+        List<string> listName;
+        if (!m_ArrdictFetterGroup[iFetterSize - MIN_FETTER_SIZE].TryGetValue(iFetterValue, out listName)) {
+            return new string[0];
+        }
+        return listName.ToArray();
+    }
+
+    /// <summary>
+    /// Names of the other heroes that share the hero's fetter of iFetterSize heroes. An unknown name
+    /// throws KeyNotFoundException, as in GetData.
+    /// </summary>
+    public static string[] GetFetterPartners(string sHeroName, int iFetterSize) {
+        int iFetterValue = GetData(sHeroName).GetFetterValue(iFetterSize);
+        List<string> listPartner = new List<string>(GetFetterHeroNames(iFetterSize, iFetterValue));
+        listPartner.Remove(sHeroName);
+        return listPartner.ToArray();
+    }
+
+    private void AddToFetterGroups() {
+        for (int iSize = MIN_FETTER_SIZE; iSize <= MAX_FETTER_SIZE; iSize++) {
+            Dictionary<int, List<string>> dictGroup = m_ArrdictFetterGroup[iSize - MIN_FETTER_SIZE];
+            int iFetterValue = GetFetterValue(iSize);
+            List<string> listName;
+            if (!dictGroup.TryGetValue(iFetterValue, out listName)) {
+                listName = new List<string>();
+                dictGroup.Add(iFetterValue, listName);
+            }
+            listName.Add(m_sHeroName);
+        }
+    }
+
+    // Only for a row that AddToFetterGroups has filed before.
+    private void RemoveFromFetterGroups() {
+        for (int iSize = MIN_FETTER_SIZE; iSize <= MAX_FETTER_SIZE; iSize++) {
+            m_ArrdictFetterGroup[iSize - MIN_FETTER_SIZE][GetFetterValue(iSize)].Remove(m_sHeroName);
+        }
+    }
+
     public string[] f_ArrsGetLoadWay
     {
         get
@@ -132,6 +199,24 @@
         get
         {
             return m_uFiveFetterValue;
+        }
+    }
+
+    /// <summary>
+    /// The hero's value for fetters of iFetterSize heroes, from two to five.
+    /// </summary>
+    public int GetFetterValue(int iFetterSize) {
+        switch (iFetterSize) {
+            case 2:
+                return m_uTwoFetterValue;
+            case 3:
+                return m_uThreeFetterValue;
+            case 4:
+                return m_uFourFetterValue;
+            case 5:
+                return m_uFiveFetterValue;
+            default:
+                throw new ArgumentOutOfRangeException("iFetterSize");
         }
     }
 
